The test level is fixed: AddLevel always builds exactly three PlayerSpawn points in a row and one ItemSpawn. A test cannot set up a match with more than three players, a level with several item spawns or none, or spawn points at chosen places. Tests that need another layout must build the Spawn object themselves and keep it in step with what the game looks for. I want the level's spawn layout to be chosen by the test, with today's layout kept as the default. The test should also get the spawn root back so it can check the points.

Today AddLevel builds two things. One is a Level object with two spectator cameras, Overview and Gallery, and a LevelCameras component. The other is a Spawn object whose children are the points the game places players and pickups on. The spawn part is a hard-coded loop of three and a single ItemSpawn line: PlayerSpawn children at (0, 0, 50), (100, 0, 50) and (200, 0, 50), then one ItemSpawn at (0, 20, 0). Nothing about it can be varied, and the method returns nothing, so a test has to search the scene by name to look at what was made.

That fixed layout decides which match situations the tests can reach. A fourth player has nowhere to spawn. A level with two pickup points, or with none, cannot be described. Neither can spawn points placed close together or far apart, which matter for any check on where a ship appears or what it can hit. The test code already exercises deaths, shots and missiles. Spawn placement and player count are the next things such tests will want to vary, and each test working around the helper would copy the naming rules (children called PlayerSpawn and ItemSpawn under an object called Spawn) that the helper exists to keep in one place.

What I want is for the layout to be an input. The most general form is two arrays of positions, one for player points and one for item points, created in the order given. Order probably matters, because the game likely hands out spawn points by index. On top of that sit two convenience forms. The no-argument AddLevel keeps building exactly today's layout. A form taking a player count builds that many points in the same row along x and keeps the default item spawn, since "more players" is the most common variation. A small public helper, PlayerSpawnsInRow, produces the row positions, so a test that wants the default row plus extra item points can compose the two without restating the spacing.

I thought about a single method with optional parameters, such as a player count defaulting to 3 and an item count defaulting to 1. That keeps the positions implicit, though, and a test checking where a ship spawned would have to know a formula hidden in the helper. Explicit positions cover every case, and the count overload covers the common one with no ceremony. I also thought about leaving AddLevel alone and adding a separate builder. But the existing layout is just one instance of the general form, so routing the no-argument method through the general one keeps a single place where the Spawn hierarchy is built.

The defaults become two read-only properties, DefaultPlayerSpawns and DefaultItemSpawns. Each returns a fresh array on every read. A static readonly Vector3 array could still have its elements changed by one test and leak into the next, the same cross-test leakage the Spawned list's comment already warns about for static state. Returning new arrays avoids that.

The return type of AddLevel changes from void to GameObject, and it returns the Spawn root. That is a compatible change for callers: the existing call sites invoke TestScene.AddLevel() as a statement, which still compiles, and they get the same scene as before. I return Spawn rather than Level because the spawn points are what a test varies and wants to inspect. The Level object with its cameras stays exactly as built today.

The child creation also gets a small overload, Child(parent, name, position). It creates the child through the existing two-argument Child and then sets its position, the same sequence as the current loop's Child(...).transform.position = .... The two-argument calls elsewhere, including the nested Child(Child(ship, "Cams"), "Chase"), still resolve to the original method because they pass two arguments.

Edge cases. An empty array means no points of that kind, which is a legitimate layout, for example a level with no pickups. I also let null mean the same, because a test writing AddLevel(points, null) plainly means "no item spawns", and failing there would only be noise. A negative count in PlayerSpawnsInRow cannot describe anything, so it throws ArgumentOutOfRangeException naming the count parameter, rather than quietly returning an empty array and hiding a mistake in the test. A count of zero returns an empty array and builds a Spawn object with no PlayerSpawn children. How the game reacts to that is for the game's own tests to find out; probably it fails to place anyone, which is exactly the kind of case a test may want to reach.

Here is the default call worked through. Today AddLevel() makes Spawn with PlayerSpawn at (0, 0, 50), (100, 0, 50) and (200, 0, 50), then ItemSpawn at (0, 20, 0), and returns nothing. Under the new lines, AddLevel() passes PlayerSpawnsInRow(3), which gives x = 100 * i for i = 0, 1, 2 with y 0 and z 50, and the single default item point (0, 20, 0). It creates the same four children in the same order and returns the Spawn object.

A second example: AddLevel(5) has no equivalent today. Under the new lines it makes five PlayerSpawn children at x 0, 100, 200, 300 and 400, all with z 50, followed by the one ItemSpawn at (0, 20, 0). AddLevel(new Vector3[0], null) makes the Level object with its cameras and an empty Spawn. PlayerSpawnsInRow(-1) throws before any object is created.

Beyond that, the comment at the head of the file should say that the layout can be chosen. The old comment above the loop, which describes three children at fixed places, moves up to describe the defaults where they are now defined, so no comment is left claiming a layout the code no longer enforces. The Level and camera lines in the middle of AddLevel stay unchanged.

A test of the helper itself should pin down a few things. The no-argument call yields three PlayerSpawn children at the listed positions and one ItemSpawn at (0, 20, 0). The count form yields that many PlayerSpawn children, evenly spaced by 100 along x. The explicit form keeps the order of the given positions and tolerates an empty or null item array. A negative count throws. Match tests can then start a four-player game against AddLevel(4), and check where a ship appears by comparing its position against the array they passed in.

@@ -1,6 +1,6 @@
 // Test helper standing in for the engine's assets: the level objects that NetworkGameManager looks for
-// (Level with its spectator cameras, Spawn with PlayerSpawn and ItemSpawn points) and placeholder prefabs
-// under the paths the game loads from Resources.
+// (Level with its spectator cameras, Spawn with PlayerSpawn and ItemSpawn points, in a default layout or
+// one the test chooses) and placeholder prefabs under the paths the game loads from Resources.
 using UnityEngine;
 
 // Counts the instances made of a prefab that carries it (shots and missiles).
@@ -20,6 +20,13 @@
 	{
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	static GameObject Child(GameObject parent, string name, Vector3 position)
+	{
+		GameObject child = Child(parent, name);
+		child.transform.position = position;
 		return child;
 	}
 
@@ -97,17 +104,50 @@
 		explosion.AddComponent<Spawned>();
 	}
 
-	// The level's objects, as the engine loads them with the level.
-	public static void AddLevel()
+	// The layout AddLevel() builds when a test does not choose one: three PlayerSpawn points at
+	// x 0, 100 and 200 with z 50, plus one ItemSpawn at height 20. Each read gives a new array, so
+	// a test that changes one cannot change the next test's level.
+	public static Vector3[] DefaultPlayerSpawns { get { return PlayerSpawnsInRow(3); } }
+	public static Vector3[] DefaultItemSpawns { get { return new[] { new Vector3(0, 20, 0) }; } }
+
+	/// <summary>
+	/// Positions for count PlayerSpawn points in the default row: x 0, 100, 200 and on, with z 50.
+	/// </summary>
+	public static Vector3[] PlayerSpawnsInRow(int count)
+	{
+		if (count < 0) throw new System.ArgumentOutOfRangeException("count", "A level cannot have fewer than zero player spawns.");
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++) points[i] = new Vector3(100 * i, 0, 50);
+		return points;
+	}
+
+	// The level's objects, as the engine loads them with the level, in the default layout.
+	public static GameObject AddLevel()
+	{
+		return AddLevel(DefaultPlayerSpawns, DefaultItemSpawns);
+	}
+
+	// The default level with another number of PlayerSpawn points in the same row, for matches
+	// with more (or fewer) players than the default three.
+	public static GameObject AddLevel(int players)
+	{
+		return AddLevel(PlayerSpawnsInRow(players), DefaultItemSpawns);
+	}
+
+	// The level's objects with the spawn points at the given positions, made in the given order.
+	// Either array may be empty or null for a level without that kind of point. Returns the Spawn
+	// object so a test can look at or move the points it made.
+	public static GameObject AddLevel(Vector3[] players, Vector3[] items)
 	{
 		GameObject level = new GameObject("Level");
 		Child(level, "Overview").AddComponent<Camera>();
 		Child(level, "Gallery").AddComponent<Camera>();
 		level.AddComponent<LevelCameras>();
 		GameObject spawn = new GameObject("Spawn");
-		// Three children all named PlayerSpawn, at x 0, 100 and 200 with z 50, plus one ItemSpawn
-		// at height 20.
-		for (int i = 0; i < 3; i++) Child(spawn, "PlayerSpawn").transform.position = new Vector3(100 * i, 0, 50);
-		Child(spawn, "ItemSpawn").transform.position = new Vector3(0, 20, 0);
+		// Every player point is a child named PlayerSpawn and every item point one named ItemSpawn,
+		// the player points first.
+		if (players != null) foreach (Vector3 point in players) Child(spawn, "PlayerSpawn", point);
+		if (items != null) foreach (Vector3 point in items) Child(spawn, "ItemSpawn", point);
+		return spawn;
 	}
 }
